When a boulder or gem sits on another boulder and both sides are open, it always goes right. Level designers cannot make a boulder roll left by choice or pick a side at random. The right and left cases also behave differently after a roll. A right roll leaves the boulder marked as trembling and still jittering. A left roll ends the trembling. Add a per-boulder setting that chooses right, left or a random side when both sides are free. Right stays the default. After a roll the boulder should settle the same way on either side.

Today, when a resting boulder stands on a non-trembling boulder or gem, `LogicUpdate` runs two copied blocks, first right and then left. Each block needs the tile beside and the tile diagonally below to exist, to pass `DenyEntryFor(this)`, and to hold no entity. Once `Trembling` is set and `timer > TremblingTime`, the right block calls `AttemptMove(new Vector2Int(1, 0))` and then sets `RightTrem = true` regardless. The left block only sets `LeftTrem` in its `else`. The side order is fixed in the code, so when both sides are open the right move is always tried first. The left block then runs in the same tick, probably against coordinates that the right move has already changed.

The two blocks also differ after a roll. On a right roll `RightTrem` stays true, so `Trembling` stays true and the jitter `Lerp` at the end runs on the tick of the move. On a left roll `LeftTrem` stays false, and if the right side was closed, `Trembling` is cleared. That difference has no reason behind it. It would also leak into any side preference I add, because a left preference would settle differently from a right one.

I want one public setting, shown in the Unity inspector like `TremblingTime`, with three choices: right, left, or either at random. A nested enum reads better there than two bools that could contradict each other. The default is right, so every existing scene and prefab keeps its current choice of side. I call the random value `Either` rather than `Random` so it does not look like `UnityEngine.Random` inside the class.

The two copied blocks become one small helper that reports whether the boulder could roll towards a given side, using the same four conditions as now. A second helper returns the side to try first: +1, -1, or a coin flip from `Random.Range(0, 2)` (integer overload, upper bound exclusive). I considered keeping both blocks and just swapping their order for a left preference. That would double the copy, and it would keep the roll-twice problem. With one roll decision the boulder rolls at most once per tick. The preferred side is tried if it is free, and the other side only if the preferred one is closed or its move fails.

After a successful roll I clear `Trembling` and return, the same way a successful fall returns. The next time the boulder finds an open side it starts trembling again from `timer = 0`. The comment about the first tick only starting the tremble stays true, because a roll still needs `Trembling` already set and `timer > TremblingTime`. I move that comment onto the shared condition. The fall path, `Speed`, `TrembleCheck`, `Interaction` and the no-free-side reset stay as they are. The `Speed` flag is probably what the player code reads to decide on a crushing death, and rolling never touches it.

Two examples. A boulder on a boulder has the right side open and the left side closed, with `Trembling` true and `timer` at 0.6. With the default setting it rolls right now and after the change. Today it then jitters on that tick. Afterwards it is no longer trembling. Now take both sides open with `RollSide` set to Left. Today that case cannot be expressed and the boulder tries right. Afterwards it rolls to (-1, 0) and does not try right in the same tick.

With only the left side open and the default setting, both versions still send the boulder left, because the preferred right side is not free. With `Either`, the coin is flipped only on the tick the roll happens. While the boulder is only trembling no random value is drawn, so the jitter sequence is unchanged. Gems derive from `Boulder` and do not override `LogicUpdate` as far as I know, so they get the setting too, and a `Gem` prefab can set it on its own.

A test should pin down several cases with both sides open, for each setting and with `timer` past the limit: Right goes to +1, Left goes to -1, and Either lands on one of them. Another case should show that a closed preferred side falls back to the open one. The last should check that `Trembling` is false after the roll, whichever side it went to.

@@ -5,6 +5,10 @@
     public float TremblingTime = 0.5f;
     public bool Speed;
     public bool Trembling;
+
+    // Which side to roll to when both sides next to the boulder are free.
+    public enum RollPreference { Right, Left, Either }
+    public RollPreference RollSide = RollPreference.Right;
 
     public virtual void Awake()
     {
@@ -36,28 +40,21 @@
                     {
                         if (!((Boulder)other).TrembleCheck()) // makes no trembling cascades
                         {
-                            // check right
-                            if (GameMaster.master.GetTile(tile.Coords + new Vector2Int(1, 0)) != null && GameMaster.master.GetTile(tile.Coords + new Vector2Int(1, -1)) != null && !GameMaster.master.GetTile(tile.Coords + new Vector2Int(1, 0)).DenyEntryFor(this) && !GameMaster.master.GetTile(tile.Coords + new Vector2Int(1, -1)).DenyEntryFor(this))
+                            RightTrem = CanRollTo(1);
+                            LeftTrem = CanRollTo(-1);
+                            // The first tick that finds a free side only starts trembling,
+                            // so the roll happens after TremblingTime (0.5 s) has passed.
+                            if (Trembling && timer > TremblingTime && (RightTrem || LeftTrem))
                             {
-                                TileEntity right = GameMaster.master.GetTile(tile.Coords + new Vector2Int(1, 0)).entity;
-                                TileEntity rightdown = GameMaster.master.GetTile(tile.Coords + new Vector2Int(1, -1)).entity;
-                                if (right == null && rightdown == null)
+                                // Roll to the preferred side when it is free, otherwise to the other one.
+                                int first = FirstRollSide();
+                                bool firstFree = first == 1 ? RightTrem : LeftTrem;
+                                bool secondFree = first == 1 ? LeftTrem : RightTrem;
+                                if ((firstFree && AttemptMove(new Vector2Int(first, 0))) || (secondFree && AttemptMove(new Vector2Int(-first, 0))))
                                 {
-                                    // The first tick that finds a free side only starts trembling,
-                                    // so the roll happens after TremblingTime (0.5 s) has passed.
-                                    if (Trembling && timer > TremblingTime) AttemptMove(new Vector2Int(1, 0));
-                                    RightTrem = true;
-                                }
-                            }
-                            // check left
-                            if (GameMaster.master.GetTile(tile.Coords + new Vector2Int(-1, 0)) != null && GameMaster.master.GetTile(tile.Coords + new Vector2Int(-1, -1)) != null && !GameMaster.master.GetTile(tile.Coords + new Vector2Int(-1, 0)).DenyEntryFor(this) && !GameMaster.master.GetTile(tile.Coords + new Vector2Int(-1, -1)).DenyEntryFor(this))
-                            {
-                                TileEntity left = GameMaster.master.GetTile(tile.Coords + new Vector2Int(-1, 0)).entity;
-                                TileEntity leftdown = GameMaster.master.GetTile(tile.Coords + new Vector2Int(-1, -1)).entity;
-                                if (left == null && leftdown == null)
-                                {
-                                    if (Trembling && timer > TremblingTime) AttemptMove(new Vector2Int(-1, 0));
-                                    else LeftTrem = true;
+                                    // A roll ends the trembling on either side.
+                                    Trembling = false;
+                                    return;
                                 }
                             }
                         }
@@ -104,6 +101,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true if the boulder could roll towards Side (1 = right, -1 = left): the tile beside it
+    /// and the tile below that must exist, admit it and hold no entity.
+    /// </summary>
+    private bool CanRollTo(int Side)
+    {
+        var beside = GameMaster.master.GetTile(tile.Coords + new Vector2Int(Side, 0));
+        var besideDown = GameMaster.master.GetTile(tile.Coords + new Vector2Int(Side, -1));
+        if (beside == null || besideDown == null) return false;
+        if (beside.DenyEntryFor(this) || besideDown.DenyEntryFor(this)) return false;
+        return beside.entity == null && besideDown.entity == null;
+    }
+
+    /// <summary>
+    /// Returns the side to try first when rolling, following RollSide.
+    /// </summary>
+    private int FirstRollSide()
+    {
+        switch (RollSide)
+        {
+            case RollPreference.Left: return -1;
+            case RollPreference.Either: return Random.Range(0, 2) == 0 ? -1 : 1;
+            default: return 1;
+        }
+    }
+
     public override bool Interaction(TileEntity Entity, Vector2Int Dir)
     {
         // A player can push the boulder only sideways, and only while it cannot fall; the result
